Every endpoint in the request API wrapper carries its "c" code as a bare string literal inside its URL call. The three copywriting calls are worse: each writes its code twice, once in the URL and once as the key argument, and only a comment keeps the two equal. Every method also repeats which request function goes with which base URL.

I want each endpoint code defined once, in one readable place grouped by base URL. The choice of request function should be stated once per family of endpoints. Adding an endpoint or changing a code should then be a one-line change that cannot leave a URL and its key disagreeing.

Callers, URLs, cmd names and results must stay exactly as they are today.

The class has three private URL builders, DataUrl, MainUrl and ResourceUrl. Each public method hands one of them a literal code such as "1001" or "2003", and passes the result to one of Request.request, Request.requestWorks, Request.requestCopywriting or Request.requestTimeStamp. ResourceData wraps the resource family. The codes appear only at the call sites, so the set of endpoints and their numbers can only be read by scanning every method body. Each family's pairing is also restated at every call: DataUrl goes with Request.request, MainUrl with Request.requestWorks, and DataUrl with requestCopywriting for the 3001 to 3003 endpoints.

The weakest spot is the copywriting group. RemoveWatermark calls Request.requestCopywriting(DataUrl("3001"), "RemoveWatermark", param, "3001"). The comment above it says requestCopywriting builds its key from the last argument, not from the URL, and that this argument "is kept equal to the c value". VideoParse and GetTransResult repeat the pattern with "3002" and "3003". Nothing but that comment enforces the equality.

Suppose someone renumbers one of these endpoints and updates only the URL literal. The request then goes out with, say, c=3005 in the query, while the key is still derived from "3001". Nothing in the file would catch that. Today RemoveWatermark yields DataUrl("3001") plus key argument "3001", which is correct only because two separate literals happen to match.

I will collect all codes into a private nested static class, Code, with one const string per endpoint. It is grouped by base URL and uses the same section style as the rest of the file's comments. The values are copied verbatim: "1000" through "1011" for the data endpoints, "2002" through "2005" for the works endpoints, "3001" through "3004", and "13001" and "13002" for the resource system. The server sees exactly the same query strings. That matters, because these numbers are protocol the server relies on, and nothing about them may change.

Next to ResourceData I will add three small private helpers, DataRequest, WorksRequest and CopywritingRequest. Each takes a code, a cmd and the param, and makes the one call that its family needs. CopywritingRequest takes the code once and passes it both to DataUrl and as the final argument of requestCopywriting. That turns the "kept equal" convention into a property of the code. The explanatory comment moves onto the helper, since that is now where the fact it describes lives. The old comment on RemoveWatermark would become misleading, because that method no longer passes anything twice, so it goes.

I considered other shapes the file invites. A dictionary from cmd name to code would bring back a runtime lookup that can fail, and several cmd names differ from the method names. An enum cast to int and formatted would work for the numbers, but the codes are query text, and keeping them as literal strings removes any question of formatting. Const strings keep everything compile-time and leave the emitted URLs identical.

I also considered folding the cmd name into the helper and deriving it from the method name. The resource calls rule that out: getAnchorDatas_new sends "getResourceList" and getAnchorType_new sends "getCategoryList". Deriving names would trade one implicit convention for another. So cmd stays an explicit argument at every call site, just as it is now.

GetTimestamp stays special. Its comment explains that it must go through Request.requestTimeStamp, because Request.request calls GetTimestamp on first use and routing it through request would recurse. So it does not get DataRequest. It keeps its direct call and only swaps the literal for Code.GetTimestamp. The comment stays true as written.

ConnectAudio delegates to NewRequestApi.connectAudio and has no code of its own, so it is untouched. getBills keeps sending a fresh empty JObject through the data helper, and its comment about taking no input still holds.

videoParse, lowercase, uses code "3004" but goes through plain Request.request, not requestCopywriting. Its constant sits with the other 300x numbers, but under its own comment noting that it is a plain request, and it uses DataRequest. That way nobody later "tidies" it into the encrypted helper.

The naming of the constants needs a little care. Several would naturally clash with the outer method names, such as GrayControl, SendAdvice and GenerateMp4. Because they live in the nested Code class and are always written as Code.X, there is no ambiguity. Where a shorter name reads better I use it, for example AnchorDatas for the cmd "getAnchorDatas", TransResult for GetTransResult, and VideoParseLink for the lowercase videoParse. The link name keeps it visibly distinct from VideoParse.

Every public signature stays as it is: name, parameter list and Task<JObject> return. Callers such as AnchorViewModel awaiting getAnchorType_new, Works awaiting getUserWorks_new(null), LoginView polling GetWxLoginInfo and Request awaiting GetTimestamp(null) compile unchanged. Each method still produces the same URL, the same cmd string and the same request function, so they receive the same objects as before. Null params keep flowing through exactly as they did, since the helpers only forward them.

A worked example: SmallTools(param) today calls Request.requestWorks(MainUrl("2003"), "SmallTools", param). Afterwards it calls WorksRequest(Code.SmallTools, "SmallTools", param). That resolves to Request.requestWorks(MainUrl("2003"), "SmallTools", param), the same call. GetTransResult(param) today passes DataUrl("3003") and key argument "3003". Afterwards CopywritingRequest(Code.TransResult, ...) passes DataUrl("3003") and "3003", now from a single source.

A test should pin down two things. First, for every public method, the URL's c value and the cmd string should be unchanged from today's literals; that is easiest to check against the table of constants. Second, for the three copywriting methods, the c value in the URL must equal the final argument handed to requestCopywriting. The resource methods should still pass "13001" and "13002" to ResourceData with their distinct cmd names.

@@ -8,6 +8,45 @@
     public class RequestApi
     {
         /// <summary>
+        /// Endpoint codes sent as the "c" query value, grouped by base URL. Each code is written
+        /// once here; the request helpers below take it and derive everything else from it.
+        /// </summary>
+        private static class Code
+        {
+            //数据接口（DataUrl）
+            public const string GetTimestamp = "1000";
+            public const string GrayControl = "1001";
+            public const string UserLogout = "1002";
+            public const string AnchorDatas = "1003";
+            public const string AnchorType = "1004";
+            public const string OnlineMusicList = "1005";
+            public const string Bills = "1006";
+            public const string ApplyInvoice = "1007";
+            public const string SendAdvice = "1008";
+            public const string WxLoginQrcode = "1009";
+            public const string WxLoginInfo = "1010";
+            public const string AuthCode = "1011";
+
+            //作品接口（MainUrl）
+            public const string GenerateMp4 = "2002";
+            public const string SmallTools = "2003";
+            public const string DeleteWorks = "2004";
+            public const string UserWorks = "2005";
+
+            //文案提取（DataUrl，加密请求）
+            public const string RemoveWatermark = "3001";
+            public const string VideoParse = "3002";
+            public const string TransResult = "3003";
+
+            //视频去水印链接（DataUrl，普通请求）
+            public const string VideoParseLink = "3004";
+
+            //资源系统（ResourceUrl）
+            public const string ResourceList = "13001";
+            public const string CategoryList = "13002";
+        }
+
+        /// <summary>
         /// DataUrl and MainUrl add "?c=" to a base without a trailing slash. ResourceUrl appends
         /// "c=" to a base ending in "/" and uses NewVersion instead of Version.
         /// </summary>
@@ -34,48 +73,68 @@
             return NewRequest.ResolveResourceData(await NewRequest.RequestData(ResourceUrl(c), cmd, param), c, APP.AppId, APP.TimeStamp) as JObject;
         }
 
+        //数据接口普通请求
+        private static Task<JObject> DataRequest(string c, string cmd, JObject param)
+        {
+            return Request.request(DataUrl(c), cmd, param);
+        }
+
+        //作品接口请求
+        private static Task<JObject> WorksRequest(string c, string cmd, JObject param)
+        {
+            return Request.requestWorks(MainUrl(c), cmd, param);
+        }
+
+        //文案提取：加密请求
+        private static Task<JObject> CopywritingRequest(string c, string cmd, JObject param)
+        {
+            // requestCopywriting builds its key from the last argument, not from the URL, so the
+            // single code given here is used for both and the two cannot differ.
+            return Request.requestCopywriting(DataUrl(c), cmd, param, c);
+        }
+
         //服务器时间戳
         public static Task<JObject> GetTimestamp(JObject param)
         {
             // This must use requestTimeStamp, because Request.request calls GetTimestamp on its
             // first call and routing this through request would recurse.
-            return Request.requestTimeStamp(DataUrl("1000"), "GetTimestamp", param);
+            return Request.requestTimeStamp(DataUrl(Code.GetTimestamp), "GetTimestamp", param);
         }
         //灰度控制：版本更新、微信支付开关、录音识别密钥、主播数据版本
         public static Task<JObject> GrayControl(JObject param)
         {
-            return Request.request(DataUrl("1001"), "GrayControl", param);
+            return DataRequest(Code.GrayControl, "GrayControl", param);
         }
         //退出登录
         public static Task<JObject> UserLogout(JObject param)
         {
-            return Request.request(DataUrl("1002"), "UserLogout", param);
+            return DataRequest(Code.UserLogout, "UserLogout", param);
         }
         //主播列表
         public static Task<JObject> getAnchorDatas(JObject param)
         {
-            return Request.request(DataUrl("1003"), "getAnchorDatas", param);
+            return DataRequest(Code.AnchorDatas, "getAnchorDatas", param);
         }
         //主播分类
         public static Task<JObject> getAnchorType(JObject param)
         {
-            return Request.request(DataUrl("1004"), "getAnchorType", param);
+            return DataRequest(Code.AnchorType, "getAnchorType", param);
         }
         //资源系统主播列表
         public static Task<JObject> getAnchorDatas_new(JObject param)
         {
             // Resource-system lists use cmd names that differ from the method names.
-            return ResourceData("13001", "getResourceList", param);
+            return ResourceData(Code.ResourceList, "getResourceList", param);
         }
         //资源系统主播分类
         public static Task<JObject> getAnchorType_new(JObject param)
         {
-            return ResourceData("13002", "getCategoryList", param);
+            return ResourceData(Code.CategoryList, "getCategoryList", param);
         }
         //在线背景音乐
         public static Task<JObject> queryOnlineMusicList(JObject param)
         {
-            return Request.request(DataUrl("1005"), "queryOnlineMusicList", param);
+            return DataRequest(Code.OnlineMusicList, "queryOnlineMusicList", param);
         }
         //合成音频拼接
         public static Task<JObject> ConnectAudio(JObject param)
@@ -86,75 +145,73 @@
         //音频生成视频
         public static Task<JObject> GenerateMp4(JObject param)
         {
-            return Request.requestWorks(MainUrl("2002"), "GenerateMp4", param);
+            return WorksRequest(Code.GenerateMp4, "GenerateMp4", param);
         }
         //小工具（去除头尾静音等）
         public static Task<JObject> SmallTools(JObject param)
         {
-            return Request.requestWorks(MainUrl("2003"), "SmallTools", param);
+            return WorksRequest(Code.SmallTools, "SmallTools", param);
         }
         //删除作品
         public static Task<JObject> deleteWorks(JObject param)
         {
-            return Request.requestWorks(MainUrl("2004"), "deleteWorks", param);
+            return WorksRequest(Code.DeleteWorks, "deleteWorks", param);
         }
         //我的作品
         public static Task<JObject> getUserWorks_new(JObject param)
         {
-            return Request.requestWorks(MainUrl("2005"), "getUserWorks", param);
+            return WorksRequest(Code.UserWorks, "getUserWorks", param);
         }
         //账单
         public static Task<JObject> getBills()
         {
             // Sends an empty object because this call takes no input.
-            return Request.request(DataUrl("1006"), "getBills", new JObject());
+            return DataRequest(Code.Bills, "getBills", new JObject());
         }
         //申请发票
         public static Task<JObject> ApplyInvoice(JObject param)
         {
-            return Request.request(DataUrl("1007"), "ApplyInvoice", param);
+            return DataRequest(Code.ApplyInvoice, "ApplyInvoice", param);
         }
         //意见反馈
         public static Task<JObject> SendAdvice(JObject param)
         {
-            return Request.request(DataUrl("1008"), "SendAdvice", param);
+            return DataRequest(Code.SendAdvice, "SendAdvice", param);
         }
         //公众号登录二维码
         public static Task<JObject> WxLoginQrcode(JObject param)
         {
-            return Request.request(DataUrl("1009"), "WxLoginQrcode", param);
+            return DataRequest(Code.WxLoginQrcode, "WxLoginQrcode", param);
         }
         //公众号扫码结果
         public static Task<JObject> GetWxLoginInfo(JObject param)
         {
-            return Request.request(DataUrl("1010"), "GetWxLoginInfo", param);
+            return DataRequest(Code.WxLoginInfo, "GetWxLoginInfo", param);
         }
         //短信验证码
         public static Task<JObject> sendAuthCode(JObject param)
         {
-            return Request.request(DataUrl("1011"), "sendAuthCode", param);
+            return DataRequest(Code.AuthCode, "sendAuthCode", param);
         }
         //文案提取：短视频链接去水印（返回 code 与 DES 加密的 data）
         public static Task<JObject> RemoveWatermark(JObject param)
         {
-            // The endpoint code is passed again because requestCopywriting builds its key from
-            // this argument, not from the URL. It is kept equal to the c value.
-            return Request.requestCopywriting(DataUrl("3001"), "RemoveWatermark", param, "3001");
+            return CopywritingRequest(Code.RemoveWatermark, "RemoveWatermark", param);
         }
         //文案提取：提交视频识别
         public static Task<JObject> VideoParse(JObject param)
         {
-            return Request.requestCopywriting(DataUrl("3002"), "VideoParse", param, "3002");
+            return CopywritingRequest(Code.VideoParse, "VideoParse", param);
         }
         //文案提取：识别结果
         public static Task<JObject> GetTransResult(JObject param)
         {
-            return Request.requestCopywriting(DataUrl("3003"), "GetTransResult", param, "3003");
+            return CopywritingRequest(Code.TransResult, "GetTransResult", param);
         }
         //视频去水印链接
         public static Task<JObject> videoParse(JObject param)
         {
-            return Request.request(DataUrl("3004"), "videoParse", param);
+            return DataRequest(Code.VideoParseLink, "videoParse", param);
         }
     }
 }
